The rule for which driver info counts for the diagnosis flag is written out twice in the target helper, once for a reference stub and once for a device editor. If one copy changes, reading and writing could disagree about which devices qualify. The rule should stand in one place, and reading the flag should be equally direct. Results must stay the same, including "disabled" for unsuitable devices.

The two GetDriverInfo overloads differ only in how they obtain a device. The stub one calls To<IDeviceObject2>(), and the editor one calls GetObject(writable) and tests the result for IDeviceObject2. From there both do the same thing: test DriverInfo for IDriverInfo8, return it on a match and return null otherwise. The doc comment on the editor overload even says it applies the same type checks as its sibling, so the agreement rests on a comment and not on the code. If the required driver info interface ever moves on, someone has to remember both copies.

I want the shared half in one small private method, SelectDriverInfo, which takes an IDeviceObject2 that may be null and returns its driver info as IDriverInfo8 or null. Each overload then only says where its device comes from. Dropping the overloads and letting each call site fetch the device itself would also leave a single check, but it would spread the To and GetObject calls through the public methods. Keeping both signatures, including the false default of writable, means no existing call in the class has to change. I give the shared method its own name so that it does not become a third overload to choose between.

GetEnableDiagnosisForDevices has a similar excess of steps: it stores the lookup result, branches on null to return false, and only then reads the flag. A null-conditional read with false as the fallback says the same in one expression. The comment explaining that a device without a matching driver info reads as disabled still holds, so it stays directly above that expression.

Take a stub whose device carries a driver info that is not an IDriverInfo8. Today the pattern fails, the lookup gives null and the getter returns false; afterwards the as conversion gives null, the conditional read gives null and the fallback again yields false. With a matching driver info whose EnableDiagnosis is true, both forms return true. If the editor's object is null or of another type, the present pattern fails and null comes back; with the new lines the first conversion gives null, the null-conditional access skips DriverInfo, and the result is null as before. DriverInfo is still read once per lookup, and writable still goes to GetObject unchanged.

The editor overload's doc comment has to change, since the checks no longer live there; the description of the null cases belongs on the shared method. ObjectsHelper creates the class with a parameterless constructor and exposes it as ITargetHelper, and neither is affected. A test should pin down the getter for a matching driver info with the flag on and with it off, for a driver info of another type, and for a stub that yields no device. The same unsuitable devices are worth passing through the setter too, to confirm that it leaves them alone.

@@ -33,14 +33,8 @@
             Guard.IsNotNull(referenceStub);
 
             var plc = referenceStub.GetPlcDeviceFrom();
-            var info = GetDriverInfo(plc);
             // A device without a matching driver info reads as disabled rather than failing.
-            if (info is null)
-            {
-                return false;
-            }
-
-            return info.EnableDiagnosis;
+            return GetDriverInfo(plc)?.EnableDiagnosis ?? false;
         }
 
         public void SetEnableDiagnosisForDevices(IMetaObjectStub referenceStub, bool enable)
@@ -68,28 +62,24 @@
 
         private static IDriverInfo8 GetDriverInfo(IMetaObjectStub targetStub)
         {
-            if (targetStub.To<IDeviceObject2>() is { } device &&
-                device.DriverInfo is IDriverInfo8 driverInfo)
-            {
-                return driverInfo;
-            }
-
-            return null;
+            return SelectDriverInfo(targetStub.To<IDeviceObject2>());
         }
 
         /// <summary>
-        /// Applies the same type checks as the stub overload, but to the editor's object; writable
-        /// is forwarded to GetObject.
+        /// Looks the driver info up on the editor's object; writable is forwarded to GetObject.
         /// </summary>
         private static IDriverInfo8 GetDriverInfo(IEditorDevice editor, bool writable = false)
         {
-            if (editor.GetObject(writable) is IDeviceObject2 device &&
-                device.DriverInfo is IDriverInfo8 info)
-            {
-                return info;
-            }
+            return SelectDriverInfo(editor.GetObject(writable) as IDeviceObject2);
+        }
 
-            return null;
+        /// <summary>
+        /// The type check shared by both lookups: null when there is no device or when its driver
+        /// info is not an IDriverInfo8.
+        /// </summary>
+        private static IDriverInfo8 SelectDriverInfo(IDeviceObject2 device)
+        {
+            return device?.DriverInfo as IDriverInfo8;
         }
     }
 }
